The boss image on the tap target can get stuck or flicker at the wrong moments. Several things switch the image independently: taps, weapon hits and automatic clicks each run their own timer and call the image change directly. So a weapon flash that ends while a finger is still down puts the normal image back under the finger. Switching automatic clicking off mid-flash, or disabling manual clicks during a press, can leave the hit image on for good. The boss should show the hit image exactly while it is held or any hit flash is still running, and return to normal once all are over.

Today three separate mechanisms decide which boss image is visible, and none of them knows about the others. A pointer press calls click, which calls StartClick and so ChangeImg2, and only OnPointerUp through EndClick switches back with ChangeImg1. WeaponDamage sets t to 0.1 and shows ChangeImg2, and weaponTic calls ChangeImg1 the frame t drops to or below zero. The automatic click in autoclickdamage shows ChangeImg2 and arms atc2 at 0.05, and autoclick calls ChangeImg1 when atc2 runs out. Each of these calls ChangeImg1 when its own timer ends, whatever the other two are doing.

The first problem follows directly from this. Suppose a weapon hit arrives and the player then puts a finger on the boss. About 0.1 seconds after the hit, weaponTic sees t reach zero and calls ChangeImg1, so the boss shows its normal image while it is still being pressed. The same thing happens with the automatic click: atc2 expires 0.05 seconds after every automatic hit and resets the image, even mid-press. The release later calls ChangeImg1 again, which does nothing.

The second problem is images that never come back. The atc2 countdown sits inside the if (autocklick) branch. If autoclickdamage has just shown ChangeImg2 and set atc2 to 0.05, and autocklick is cleared on the next frame, atc2 is never decremented again and the boss keeps the hit image until some other path happens to reset it. The same thing happens with setBool(false) during a press. EndClick only acts while on is true, so the pointer-up that follows is ignored and the hit image stays.

The cause in all three cases is that the wanted image is a combination of states, held or flashing, while the code treats it as the last event that fired. I want one place that computes the wanted image from a small amount of state: whether a pointer is currently held on the boss, and how long the longest running hit flash still has to go. The boss should show ChangeImg2 when either is true and ChangeImg1 otherwise.

So I introduce held, a single flash countdown and hitShown, which remembers which image was last requested. A private RefreshImage compares the wanted state with hitShown and calls ChangeImg2 or ChangeImg1 only when they differ. Press and Release set held and refresh. Flash raises the countdown to a given duration, never shortening a longer flash already running, and refreshes. Every source then goes through these helpers. WeaponDamage flashes for 0.1 and autoclickdamage flashes for 0.05, so both keep their old durations. click flashes for 0.05 on a successful hit, and pointer down and up press and release.

weaponTic becomes the single place where time passes for the image. It decrements flash whenever it is positive, runs down ct as before, runs autoclick, and then calls RefreshImage. Because the flash countdown no longer lives inside the autocklick branch, turning automatic clicking off cannot freeze the image any more. The autoclick method keeps only the atc countdown, and atc2 goes away, since its job is now done by the shared flash. The weapon timer t goes the same way.

I considered the smaller fix the code itself suggests: guard each ChangeImg1 call with a check on the other timers and a held flag. That keeps three copies of the same condition in three places, and every future source of a hit image would need a fourth. The combined state with one refresh point is not much more code, and it makes the intended rule readable in one method. Keeping hitShown also means the boss image is only touched when it really changes, where today ChangeImg2 is called again on every hit even when it is already shown.

For setBool, disabling manual clicks now releases any press in progress and resets c, so the next clickNew starts with a press again. Without this, a press made while on was true could never end through EndClick once on turns false. I keep the on check in EndClick as it is, because after setBool(false) the press is already released, so the check costs nothing. Flashes from weapons and automatic clicks still run while manual clicks are off, which matches the current behaviour, since setBool only ever gated the manual paths.

The change to click deserves care. Today click shows ChangeImg2 and relies on a later EndClick to switch back, so a caller that only calls click leaves the hit image on. It now gives a short flash of the same 0.05 seconds as the cooldown, so the image returns by itself unless a pointer is still held. OnPointerDown presses the boss when on is true before calling click, so the image follows the finger even when the press falls inside the cooldown. Today a second tap within 0.05 seconds of the previous hit shows no hit image at all. The damage path is unchanged: ClickBoss is still called at most once per cooldown, and ct is still counted down only by weaponTic.

clickNew keeps its alternation. Odd calls now press and even calls release instead of calling the image methods directly, and every call still attempts click. In the old code an even call shows ChangeImg1 and then, if the cooldown has passed, click immediately shows ChangeImg2 again, which stays until the next even call. Now that even call releases and leaves only the 0.05 second flash, so the image settles back to normal. I mend its doc comment and the comment on atc, which still describe atc2. I also reword the file header, since it says pointer up switches the image back and that weaponTic ends weapon-hit flashes, and both are now only part of the story.

Two examples make this concrete. In the first, autocklick is set and atc reaches zero in a weaponTic. Today the boss switches to ChangeImg2, atc2 becomes 0.05, and if autocklick is cleared on the following frame the boss stays on the hit image indefinitely. With the shared timer, flash is 0.05 after the automatic hit, weaponTic keeps subtracting deltaTime regardless of autocklick, and on the first tick where flash is no longer positive RefreshImage sees held false and calls ChangeImg1. In the second, a weapon hit sets the flash to 0.1 and a finger goes down 0.02 seconds later. Today ChangeImg1 fires around 0.1 seconds after the hit with the finger still down. Now held is true, so when flash runs out the wanted image is still the hit image, nothing is called, and ChangeImg1 comes only on pointer up.

There are a few edge cases. hitShown starts false, which assumes the boss begins on its first image; that is probably how the scene is set up, and it is worth checking. If it is not, the first hit still shows ChangeImg2 correctly and the first release corrects the image. setBool may run before strt is assigned. In that case Release leaves held false and RefreshImage returns before touching strt.boss, because the wanted and shown states already agree. The flash countdown can go slightly negative after its last tick, and every check uses flash > 0, so that is harmless. Flash only raises the countdown, so a click during a weapon flash does not cut the weapon flash short.

Nothing outside changes shape. setBool, autoclick, WeaponDamage, weaponTic, clickNew, click, EndClick, Touch, the pointer handlers and the public strt and autocklick fields keep their names and signatures. StartManager assigns strt and calls weaponTic every frame, and that still works as before. The scene builder only adds the component. The durations move into private constants with the same values, so no serialized setting changes.

A test should pin down several things. A held pointer keeps ChangeImg2 across the end of a weapon flash and of an automatic click flash. Clearing autocklick right after an automatic hit still yields ChangeImg1 once 0.05 seconds of ticks have passed. setBool(false) during a press returns the boss to ChangeImg1 once no flash is running. ClickBoss still fires at most once per 0.05 seconds of ticks under rapid pointer downs. Finally, ChangeImg2 is not called again while the hit image is already showing.

@@ -1,9 +1,12 @@
 /*
- * Turns taps on the boss into damage calls and switches the boss to ChangeImg2 on a hit and back
- * to ChangeImg1 afterwards. Pointer down calls click, which damages through manager.ClickBoss at
- * most once every 0.05 s, and pointer up switches the image back. weaponTic, called every frame
- * from StartManager, ends weapon-hit flashes, runs down the click cooldown and, when autocklick is
- * set, fires an automatic click every 0.1 s. setBool can disable manual clicks.
+ * Turns taps on the boss into damage calls and switches the boss to ChangeImg2 while it is being
+ * hit and back to ChangeImg1 afterwards. The hit image stays up while a pointer is held on the boss
+ * or while a flash from a click, a weapon hit or an automatic click is still running, and the first
+ * image returns only once all of them are over. Pointer down presses the boss and calls click,
+ * which damages through manager.ClickBoss at most once every 0.05 s, and pointer up releases it.
+ * weaponTic, called every frame from StartManager, runs down the flash and the click cooldown and,
+ * when autocklick is set, fires an automatic click every 0.1 s. setBool can disable manual clicks
+ * and releases a press that is in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,24 +17,43 @@
     public StartManager strt;
 
     int c;
-    float t;
     float ct;
 
+    // Durations of the hit image for each source, and the spacing of clicks.
+    const float clickCooldown = 0.05f;
+    const float clickFlash = 0.05f;
+    const float weaponFlash = 0.1f;
+    const float autoclickInterval = 0.1f;
+    const float autoclickFlash = 0.05f;
+
+    /// <summary>
+    /// held is true while a pointer rests on the boss, flash counts down the time left on the
+    /// longest running hit flash, and hitShown remembers which boss image was last requested so
+    /// the image is only switched when the wanted one changes.
+    /// </summary>
+    bool held;
+    float flash;
+    bool hitShown;
+
     public bool autocklick;
 
     bool on = true;
 
     /// <summary>
-    /// atc counts down to the next automatic click, and atc2, half as long, restores the first boss
-    /// image midway through each cycle.
-    /// </summary>
-    float atc = 0.1f;
-
-    float atc2 = 0.05f;
+    /// atc counts down to the next automatic click. The hit image of each automatic click runs on
+    /// the shared flash countdown, so it ends even if autocklick is switched off meanwhile.
+    /// </summary>
+    float atc = autoclickInterval;
 
     public void setBool(bool b)
     {
         on = b;
+        if (!on)
+        {
+            // Manual clicks are off, so a press in progress could no longer be released.
+            c = 0;
+            Release();
+        }
     }
 
 	// Use this for initialization
@@ -53,14 +75,6 @@
             if (atc > 0)
             {
                 atc -= Time.deltaTime;
-                if (atc2 > 0)
-                {
-                    atc2 -= Time.deltaTime;
-                    if (atc2 <= 0)
-                    {
-                        strt.boss.ChangeImg1();
-                    }
-                }
                 if (atc <= 0)
                 {
                     autoclickdamage();
@@ -72,28 +86,22 @@
 
     void autoclickdamage()
     {
-        atc = 0.1f;
-        atc2 = 0.05f;
-        strt.boss.ChangeImg2();
+        atc = autoclickInterval;
+        Flash(autoclickFlash);
         strt.manager.ClickBoss();
     }
 
     public void WeaponDamage()
     {
-        t = 0.1f;
-        strt.boss.ChangeImg2();
+        Flash(weaponFlash);
     }
 
 
     public void weaponTic()
     {
-        if (t > 0)
-        {
-            t -= Time.deltaTime;
-            if (t <= 0)
-            {
-                strt.boss.ChangeImg1();
-            }
+        if (flash > 0)
+        {
+            flash -= Time.deltaTime;
         }
 
 
@@ -103,6 +111,7 @@
         }
 
         autoclick();
+        RefreshImage();
     }
 
     public void Touch()
@@ -110,11 +119,58 @@
 
     }
 
-
-
-    /// <summary>
-    /// c alternates between 1 and 2 across calls: odd calls show the second image, even calls show
-    /// the first, and every call also attempts click.
+    void Press()
+    {
+        held = true;
+        RefreshImage();
+    }
+
+    void Release()
+    {
+        held = false;
+        RefreshImage();
+    }
+
+    /// <summary>
+    /// Keeps the hit image up for at least duration seconds; a longer flash that is already
+    /// running is not shortened.
+    /// </summary>
+    void Flash(float duration)
+    {
+        if (duration > flash)
+        {
+            flash = duration;
+        }
+        RefreshImage();
+    }
+
+    /// <summary>
+    /// Shows the second boss image while a pointer is held or a flash is running and the first one
+    /// otherwise, switching only when the wanted image differs from the one last shown.
+    /// </summary>
+    void RefreshImage()
+    {
+        bool want = held || flash > 0;
+        if (want == hitShown)
+        {
+            return;
+        }
+        hitShown = want;
+        if (want)
+        {
+            strt.boss.ChangeImg2();
+        }
+        else
+        {
+            strt.boss.ChangeImg1();
+        }
+    }
+
+
+
+    /// <summary>
+    /// c alternates between 1 and 2 across calls: odd calls press the boss, even calls release it,
+    /// and every call also attempts click, whose own short flash ends by itself.
     /// </summary>
     public void clickNew()
     {
@@ -123,12 +179,12 @@
             c++;
             if (c == 1)
             {
-                StartClick();
+                Press();
             }
            
             if (c == 2)
             {
-                EndClick();
+                Release();
                 c = 0;
             }
             click();
@@ -142,17 +198,10 @@
             if (ct <= 0)
             {
                 strt.manager.ClickBoss();
-                StartClick();
-                // ct blocks further clicks for 0.05 s, and weaponTic counts it down.
-                ct = 0.05f;
-            }
-        }
-    }
-
-    private void StartClick()
-    {
-        {
-            strt.boss.ChangeImg2();
+                Flash(clickFlash);
+                // ct blocks further clicks for clickCooldown seconds, and weaponTic counts it down.
+                ct = clickCooldown;
+            }
         }
     }
 
@@ -160,7 +209,7 @@
     {
         if (on == true)
         {
-            strt.boss.ChangeImg1();
+            Release();
         }
     }
 
@@ -172,6 +221,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (on == true)
+        {
+            Press();
+        }
         click();
     }
 }
